WeakEvent promises that a handler lives as long as its subscriber does, but some handlers vanish while the subscriber is still in use. One made from another delegate disappears once that inner delegate is collected, and one bound to a struct's method disappears at any garbage collection. A handler whose method is generated at run time cannot be recreated for a call at all. All of these should keep working, without leaking ordinary subscribers. Wrapped handlers should be subscribed and removed as the methods behind them, so unsubscribing with a fresh wrapper works too.

A subscription today sorts handlers into two groups. If handler.Target is null the delegate itself is stored, otherwise the target goes into a WeakReference and only the MethodInfo is kept beside it. That rests on the target being the subscriber, an object with a life of its own somewhere in the program. For a plain method of a class this holds, and the weak reference does what the class comment says. For a few legal handlers it doesn't, and nothing complains at the moment of subscribing.

The first is a delegate built from another delegate. With Action<object, TrainingSample> log = view.OnSample and then sampleChanged += new EventHandler<TrainingSample>(log), the new handler has log as its Target and Invoke as its Method. The weak reference therefore points at log, not at view. If log is a local variable, nothing holds it after the method returns, so after a collection TryGetTarget fails and CreateHandler returns null, although view is still on screen. The subscriber goes silent at a moment that depends on the garbage collector, which is about the worst kind of fault to track down.

The second is a method of a struct. Turning counter.Add into a delegate boxes a copy of counter, and that box is normally referred to by the delegate alone. Since the subscription stores the MethodInfo and a weak reference to the box but not the delegate, the box is free to go at the next collection. There is no subscriber whose life could be followed here, so a weak reference can never be right for it.

The third is a method generated at run time, such as a compiled expression tree. Its delegate usually has a closure object as Target, so it lands in the weak group, but Delegate.CreateDelegate accepts only ordinary runtime methods and throws an ArgumentException for this one. The exception arises while handlers are being gathered for a call, so it probably costs the other subscribers their call as well.

The simplest cure would be to store every awkward delegate strongly. For structs and generated methods that is what I want, because the target has no other owner. For wrappers it would be wrong: holding the wrapper holds log, log holds view, and view could never be collected without unsubscribing, which is the leak this class exists to prevent. So I look through the wrapper instead and subscribe what it calls. In the example the subscription then sees log, takes view as the weak target and OnSample as the method, and CreateHandler builds an EventHandler<TrainingSample> bound straight to view for as long as view lives.

A wrapped delegate may itself be combined or be a wrapper, so the unwrapping is recursive and yields single-method delegates in calling order. I recognise a wrapper by a Target that is a Delegate and a non-static method named Invoke. The static check matters because an extension method on a delegate type also has a delegate as Target, and even if it is called Invoke it must run its own body rather than be skipped.

Unwrapping means a strongly held delegate may no longer be of type T. A static method behind an Action is the simple case: casting that Action to EventHandler<TrainingSample> would throw. So when the held delegate is not a T, I bind a T to its Invoke method. I use the CreateDelegate overload that takes a MethodInfo, as the weak branch already does, because the overload taking a method name doesn't allow the parameter variance that C# allows when one delegate is made from another. A held delegate that already is a T is handed back as it is, so static handlers subscribed directly behave as before.

Removal has to unwrap in the same way, or a wrapper that was added could no longer be found. It also improves: a second wrapper around a freshly made Action for view.OnSample fails the ReferenceEquals check today, since the two Action objects differ, while afterwards both come down to view and OnSample and match. Held delegates are compared with Equals, so a struct handler is removed with the delegate that was added. A fresh counter.Add still doesn't match, because it boxes a new copy; that is also how ordinary events behave.

I leave lambdas that capture variables alone. Their closure object can be just as short-lived, but it often captures the subscriber, so holding it would bring the leak back. The field name staticHandler stops being true, so it becomes heldHandler, and the class comment has to name the new cases.

Tests should force a collection between subscribing and raising, with the setup in a separate non-inlined method so no local keeps the inner delegate alive. They should pin that a wrapped handler survives while its subscriber does and goes once the subscriber is collected, that a struct handler survives, that a compiled expression is called without an exception, that a wrapped static method is called, and that a fresh wrapper unsubscribes. A wrapper around two combined methods should call both in order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An event that holds its handlers' targets through weak references: a subscriber that
     /// nothing else keeps alive can be collected without unsubscribing, and its handler is then
-    /// dropped. Handlers of static methods are held normally. Used through += and -= (a null
+    /// dropped. Handlers of static methods are held normally, as are those bound to a struct or
+    /// to a method generated at run time. A handler made from another delegate counts as the
+    /// methods behind that delegate. Used through += and -= (a null
     /// WeakEvent field is created by the first +=) and invoked with ExceptionUtils.SafeInvoke.
     /// </summary>
     public class WeakEvent<T> where T : Delegate
@@ -21,7 +23,7 @@
             {
                 lock (weakEvent.subscriptions)
                 {
-                    foreach (var single in handler.GetInvocationList())
+                    foreach (var single in GetSingleHandlers(handler))
                     {
                         weakEvent.subscriptions.Add(new Subscription(single));
                     }
@@ -41,7 +43,7 @@
             {
                 lock (weakEvent.subscriptions)
                 {
-                    foreach (var single in handler.GetInvocationList())
+                    foreach (var single in GetSingleHandlers(handler))
                     {
                         var index = weakEvent.subscriptions.FindLastIndex(s => s.Matches(single));
                         if (index >= 0)
@@ -89,17 +91,40 @@
             return handlers;
         }
 
+        /// <summary>
+        /// The single-method delegates that handler calls, in calling order. A delegate made from
+        /// another one has that delegate as its target, not the subscriber, so it is replaced by
+        /// what it wraps; the results are therefore not always of type T.
+        /// </summary>
+        private static IEnumerable<Delegate> GetSingleHandlers(Delegate handler)
+        {
+            foreach (var single in handler.GetInvocationList())
+            {
+                if (single.Target is Delegate wrapped && !single.Method.IsStatic && single.Method.Name == nameof(Action.Invoke))
+                {
+                    foreach (var inner in GetSingleHandlers(wrapped))
+                    {
+                        yield return inner;
+                    }
+                }
+                else
+                {
+                    yield return single;
+                }
+            }
+        }
+
         private sealed class Subscription
         {
-            private readonly Delegate staticHandler;
+            private readonly Delegate heldHandler;
             private readonly WeakReference<object> target;
             private readonly MethodInfo method;
 
             public Subscription(Delegate handler)
             {
-                if (handler.Target == null)
+                if (MustBeHeld(handler))
                 {
-                    staticHandler = handler;
+                    heldHandler = handler;
                 }
                 else
                 {
@@ -108,11 +133,21 @@
                 }
             }
 
+            /// <summary>
+            /// True if there is no target, if the target is a boxed struct, which only the handler
+            /// keeps alive, or if the method is generated at run time (it has no declaring type),
+            /// which CreateDelegate rejects.
+            /// </summary>
+            private static bool MustBeHeld(Delegate handler)
+            {
+                return handler.Target == null || handler.Target is ValueType || handler.Method.DeclaringType == null;
+            }
+
             public bool Matches(Delegate handler)
             {
-                if (staticHandler != null)
+                if (heldHandler != null)
                 {
-                    return staticHandler.Equals(handler);
+                    return heldHandler.Equals(handler);
                 }
 
                 return handler.Method.Equals(method) && target.TryGetTarget(out var live) && ReferenceEquals(live, handler.Target);
@@ -123,9 +158,11 @@
             /// </summary>
             public T CreateHandler()
             {
-                if (staticHandler != null)
+                if (heldHandler != null)
                 {
-                    return (T)staticHandler;
+                    // An unwrapped delegate can be of another type than T.
+                    return heldHandler as T
+                        ?? (T)Delegate.CreateDelegate(typeof(T), heldHandler, heldHandler.GetType().GetMethod(nameof(Action.Invoke)));
                 }
 
                 return target.TryGetTarget(out var live) ? (T)Delegate.CreateDelegate(typeof(T), live, method) : null;
